`ApplyTheme` on the `SelneViaGeneralInfo` control only works in one direction. Once it has run under any theme other than "DEFAULT", calling it again after the theme has gone back to "DEFAULT" changes nothing. The borders, captions and background then stay in the old theme's colours although the program is on its default look.

A call under "DEFAULT" should return everything `ApplyTheme` recoloured to the colours it had before theming, including controls that simply follow their parent's colour. This must also hold after several themes in a row. A control that was never themed must still be left untouched.

`ApplyTheme` compares `PribeNia.CurrentThemeColor` with "DEFAULT" and does all of its work inside the branch for inequality. There is no other branch, so a call under "DEFAULT" is a plain no-op. The summary comment says so openly: each control keeps whatever colours it had before the call.

That is right for a fresh control, because the colours it had before the call are the designer's. It is wrong for a control that has already been themed, because by then those colours belong to the previous theme. The method is public and its summary invites repeated calls, so theme followed by "DEFAULT" is a sequence it ought to handle.

Take `cboYear` and suppose its `Appearance.BorderColor` is unset, so it reads as `Color.Empty`. A first call with the theme "SILVER" sets it to `PribeNia.FromArgb_103_113_156`. If the theme then becomes "DEFAULT" and `ApplyTheme` runs again, the present code skips the block and the border stays at that value. With the new code, the second call writes `Color.Empty` back and the editor draws its standard border again.

The cause is that nothing remembers the earlier colours. The themed branch overwrites them, and afterwards they exist only in the designer code that ran when the control was built. I therefore need to record them before the first themed assignment. Hard-coding a second set of default colours would duplicate the designer's choices and drift away from them. Running the designer initialisation again would create a second set of controls.

The record is a list of delegates, `colorRestorers`, with one entry for each colour that gets overwritten. The field also carries the state: null means that no theme is applied. `RememberDesignerColors` fills the list just before the themed assignments, and `RestoreDesignerColors` runs the entries and sets the field back to null.

Recording must happen only when the field is null. If the theme goes from "SILVER" to "OLIVE" and then to "DEFAULT", a fresh recording on the second call would store the colours left by the first one, and the restore would bring back themed colours. With the null check, the second call keeps the first recording, so "DEFAULT" returns to the state before either theme.

Controls that have no colour of their own need care. `BackColor` and `ForeColor` on a Windows Forms control are ambient: reading them on a label without its own value returns the parent's colour. If I stored what the getter returns and wrote it back, `label19` would end up with a fixed background where it previously followed its parent. It would look right at first, then stop following any later change to the parent.

To tell the two cases apart I go through `TypeDescriptor` and ask `ShouldSerializeValue`, which is the same question the designer asks before it writes a property out. When the answer is false, I store `Color.Empty`. Assigning `Color.Empty` to a control's `BackColor` or `ForeColor` clears the local value, so the ambient lookup takes over again. For `label19` with no background of its own, the stored value is `Color.Empty` and not the parent's current colour.

The same helper serves the Infragistics appearance objects, because they expose their colours as ordinary properties and an unset appearance colour is also `Color.Empty`. One helper taking a property name and a set of targets therefore covers labels, editors, button appearances, mask literals and the tool tip manager. The price is that the property names are strings, so a misspelt name would fail at run time and not at compile time. There are only five distinct names, and the first themed call exercises all of them.

I considered walking the `Controls` tree instead of naming each control. That would also reach child windows inside the Infragistics editors, which `ApplyTheme` never sets itself, and it would miss appearance objects and `ttmSTCA`, which is reached here only through its `Appearance`. Explicit lists are longer, but they touch only what the themed block touches. Their weakness is that a colour added to the block later must be added to the lists too, so I put a comment saying that at the top of the block.

The behaviour on first use does not change. The constructor calls `ApplyTheme`, and under "DEFAULT" the field is still null at that point, so `RestoreDesignerColors` returns at once and assigns nothing. Under another theme the themed assignments are the same as before; they are merely preceded by the recording. The comparison itself also stays as it is, so "Default" and a null string still enter the themed branch.

One consequence is worth knowing. If other code changes one of these colours while a theme is active, a return to "DEFAULT" replaces it with the recorded colour. That matches what a themed call already does to the same properties. Whether any part of the control uses them to mark invalid fields still has to be checked, and if it does, that marking probably has to be refreshed after a theme change.

After a restore the field is null again, so the next themed call records afresh. This matters if some colour is legitimately changed while the control is on the default look: the new value is then what the following "DEFAULT" call brings back. The list holds references only to objects that the control itself owns, so it needs no handling in `Dispose`.

A test should build the control under "DEFAULT", note the listed colours, switch to another theme, call `ApplyTheme`, switch back and call it again, and then expect every noted colour to return. It should repeat this with two themes in between. It should also change the control's own `BackColor` after the restore and expect a caption that had no background of its own to follow it, which pins down the ambient case. Finally, a repeated call under "DEFAULT" should leave a colour set by hand untouched, since nothing is recorded at that point.

@@ -2,10 +2,13 @@
  * Recolours the SelneViaGeneralInfo user control for any theme other than "DEFAULT", and releases
  * its designer component container on disposal. ApplyTheme reads PribeNia.CurrentThemeColor once
  * and, if it is not "DEFAULT", writes PribeNia colour values onto the control's Infragistics
- * editors, its labels and the control's own background. The method reads designer fields directly,
- * so it must run after those controls are created. Dispose is the standard designer override and
- * shares no state with ApplyTheme.
+ * editors, its labels and the control's own background. The colours found before the first themed
+ * call are remembered, and a later call under "DEFAULT" puts them back. The method reads designer
+ * fields directly, so it must run after those controls are created. Dispose is the standard
+ * designer override and shares no state with ApplyTheme.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -15,18 +18,31 @@
 {
     public partial class SelneViaGeneralInfo : UserControl
     {
-        /// <summary>
-        /// Each call only assigns colours and never reads them back, so it can be called more than
-        /// once with the same result. Under "DEFAULT" it assigns nothing, so each control keeps
-        /// whatever colours it had before the call.
+        // One entry per colour that ApplyTheme overwrites. Each entry writes back the colour that
+        // was there before theming. The field is null while no theme is applied.
+        private List<MethodInvoker> colorRestorers;
+
+        /// <summary>
+        /// Can be called again whenever the theme changes, and repeated calls under one theme give
+        /// the same result. Under "DEFAULT" it puts back the colours that an earlier themed call
+        /// replaced. If no theme has been applied, it assigns nothing.
         /// </summary>
         public void ApplyTheme()
         {
             // The test is C# string inequality, which is ordinal and case-sensitive: "DEFAULT"
-            // skips the block, while "Default" or any other value enters it, and so does a null
-            // string.
+            // goes to the restoring branch, while "Default" or any other value enters the block,
+            // and so does a null string.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Only the first themed call may record. On a change from one theme to another the
+                // controls already carry themed colours, which must not be taken for the
+                // designer's. Every colour assigned in this block must also be listed in
+                // RememberDesignerColors.
+                if (colorRestorers == null)
+                {
+                    RememberDesignerColors();
+                }
+
                 //'tax_year'
                 cboYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // Drop-down editors get three assignments each: the border colour, the 3D base
@@ -238,6 +254,10 @@
                 this.BackColor = PribeNia.FromArgb_245_244_247;
 
             }
+            else
+            {
+                RestoreDesignerColors();
+            }
         }
 
         /// <summary>
@@ -257,5 +277,107 @@
             // controls are released after its components.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Records every colour that ApplyTheme is about to overwrite. The lists below follow the
+        /// assignments in ApplyTheme, grouped by the property that is set.
+        /// </summary>
+        private void RememberDesignerColors()
+        {
+            colorRestorers = new List<MethodInvoker>();
+
+            //----Control, labels and checkbox
+            RememberColors("BackColor",
+                this,
+                label1, label2, label3, label4, label5,
+                label6, label7, label8, label9, label10,
+                label11, label12, label13, label14, label15,
+                label16, label17, label18, label19, label30,
+                lblZip, lbl41b, lbldoll06,
+                lblNameChangeInd, lblFinalReturnInd, lblAmendedInd, lblFirstFilingInd,
+                lblMainHead1, lblMainHead6,
+                lblCAPShipLLCTax, lblRiLlState, lblRiLlCity, lblRiLandLordAddress,
+                lblBusinessCode, lblSOSNumber, lblPMBNumber,
+                lblRoutingNumber, lblRoutingNumberRetype,
+                lblAccountNumber, lblAccountNumberRetype, lblAccountType,
+                lblDate, lblProductName, lblBankName,
+                llblRemoveBandDet, chkpay_credit_ind);
+
+            RememberColors("ForeColor",
+                label2, label4, label5, label7, label13,
+                lbl41b, lblMainHead1, lblMainHead6, chkpay_credit_ind);
+
+            //----Drop-down editors
+            object[] comboAppearances = new object[]
+            {
+                cboYear.Appearance, cboMonth.Appearance, cboDay.Appearance,
+                cboPayYear.Appearance, cboPayMonth.Appearance, cboPayDay.Appearance,
+                cboConsentYear.Appearance, cboConsentMon.Appearance, cboConsentDay.Appearance,
+                cboCAPShipLLCReturn.Appearance, cboCALLCState.Appearance,
+                cboCaCorpNotAppReson.Appearance
+            };
+            RememberColors("BorderColor", comboAppearances);
+            RememberColors("BorderColor3DBase", comboAppearances);
+
+            RememberColors("BackColor",
+                cboYear.ButtonAppearance, cboMonth.ButtonAppearance, cboDay.ButtonAppearance,
+                cboPayYear.ButtonAppearance, cboPayMonth.ButtonAppearance, cboPayDay.ButtonAppearance,
+                cboConsentYear.ButtonAppearance, cboConsentMon.ButtonAppearance,
+                cboConsentDay.ButtonAppearance, cboCAPShipLLCReturn.ButtonAppearance,
+                cboCALLCState.ButtonAppearance, cboCaCorpNotAppReson.ButtonAppearance);
+
+            //----Text and masked editors
+            RememberColors("BorderColor",
+                txtCALLClZip.Appearance, txtCALLCCity.Appearance, txtCALLCAddress.Appearance,
+                txtFedSSN.Appearance, txtFedSSN.MaskLiteralsAppearance,
+                txtCASOS.Appearance, txtCASOS.MaskLiteralsAppearance,
+                txtCAPShiptotAsserts.Appearance, txtCAPShiptotAsserts.MaskLiteralsAppearance,
+                txtBusinessCode.Appearance, txtBusinessCode.MaskLiteralsAppearance,
+                txtSOSNumber.Appearance, txtSOSNumber.MaskLiteralsAppearance,
+                txtPMBNumber.Appearance, txtPMBNumber.MaskLiteralsAppearance,
+                txtRoutingNumber.Appearance, txtRoutingNumberRetype.Appearance,
+                txtAccountNumber.Appearance, txtAccountNumberRetype.Appearance,
+                txtSoleOwnerName.Appearance, txtProductName.Appearance,
+                txtphonenumber.Appearance, txtCaCorpOthReason.Appearance,
+                txtBankName.Appearance);
+
+            //'ShowText Popup
+            RememberColors("BackColor2", ttmSTCA.Appearance);
+        }
+
+        /// <summary>
+        /// Adds one restorer per target for the named colour property.
+        /// </summary>
+        private void RememberColors(string propertyName, params object[] targets)
+        {
+            foreach (object target in targets)
+            {
+                // The delegate below needs its own copy for each pass of the loop.
+                object owner = target;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[propertyName];
+                // A control without a colour of its own reports its parent's. Color.Empty is
+                // stored for it, so that it follows the parent again after the restore.
+                object original = property.ShouldSerializeValue(owner) ? property.GetValue(owner) : Color.Empty;
+                colorRestorers.Add(delegate { property.SetValue(owner, original); });
+            }
+        }
+
+        /// <summary>
+        /// Puts back the remembered colours and forgets them, so that the next themed call records
+        /// afresh. Does nothing when no theme has been applied.
+        /// </summary>
+        private void RestoreDesignerColors()
+        {
+            if (colorRestorers == null)
+            {
+                return;
+            }
+
+            foreach (MethodInvoker restore in colorRestorers)
+            {
+                restore();
+            }
+            colorRestorers = null;
+        }
     }
 }
